An asset carries the subscriber, site, group, user and product it is scoped to, but nothing says how those ids combine. Code that holds a list of assets and wants the ones for a given product or user has to compare five ids by hand and decide for itself what a missing group means.

Let an asset say which of group, user and product narrow it, and whether it applies to a given subscriber, site, group, user and product. A missing or all-zero id should not narrow anything. The XML must stay exactly as it is.

The class is a plain carrier for XML exchange. Its opening comment says an asset is scoped to a subscriber, site, group, user and product, and the comment above GroupId says that three of those ids are nullable, so an asset can lack them. That is as far as it goes. The ids are stored, but the rule for reading them together stands nowhere, neither as code nor as a sentence. Whoever wants to know whether an asset belongs to a certain product has to invent the rule.

That matters because assets travel in groups: an order item holds an array of them in its Assets property. Picking the right ones from such an array is a natural thing to do, and the obvious hand-written test is wrong. Comparing GroupId with the group in hand looks fine until the asset has no group. Then the comparison is null against a real id, which is false, and an asset meant for the whole site is dropped. The rule belongs next to the ids, so that it is decided once.

I see two questions worth answering. The first is what narrows this asset, which is useful for display or for sorting specific assets before general ones. The second is whether the asset applies to a given context, which is the filter itself. GetScope answers the first and AppliesTo the second. Both rest on one small private check of whether an id is set, so they cannot drift apart on what counts as a missing id.

For the first answer I considered a single level such as group, user or product. The data does not support it: the three ids are independent, so an asset can carry a group and a product together, and a single value would force a precedence that nothing in the class states. A flags enum, AssetScope, reports the combination as it is and leaves ranking to the caller. Its zero value is SiteWide, since an asset without any of the three is still tied to its subscriber and site. I nest the enum in the class because it only means something there, and because that avoids a clash with another type of the same name in the namespace.

These have to be methods and not properties. The opening comment warns that every member needs its own Order or XmlSerializer rejects the type, and a settable property would need either a new Order, which changes the exchanged element sequence, or an ignore attribute. XmlSerializer does not look at methods at all, so the elements and their sequence stay put. The comment itself becomes slightly false, though, because it speaks of all twenty-seven members and of any new member. I narrow it to properties and say that the methods are never written.

The rule in AppliesTo is this. SubscriberId and SiteId must be equal to what the caller passes, because they are plain Guids that are always written and there is no notion of an absent one. Each of GroupId, UserId and ProductId is ignored when it is not set, and must match when it is. So the asset's own missing ids widen it, while a missing argument does not: if the asset names a product and the caller passes null for the product, the answer is false. An asset tied to one product should not appear where no product is in play.

Take an asset with subscriber S, site T, product P, and null for group and user. Today a caller holding group G and product P who compares id by id gets false on the group, since null is not G, and loses the asset. With the new methods GetScope returns Product, and AppliesTo(S, T, G, null, P) returns true. Passing another product Q returns false, and so does passing null for the product, or a different site.

The other case that needs a decision is Guid.Empty in one of the nullable ids. Today such a GroupId has a value, so HasValue is true and the asset looks as though it belongs to a group that probably does not exist. Senders that fill ids from a non-nullable Guid probably produce exactly this. I treat it as not set, so an asset with GroupId at Guid.Empty and no user or product gives SiteWide and applies to any group within its site. The stored value is left alone, so it is still written as it came in, and the comment above GroupId now states the reading.

For the subscriber and site I deliberately do not give Guid.Empty that meaning. Treating an unfilled SubscriberId as open would make a half-filled asset apply to every subscriber, which is a far worse mistake than not matching. It simply has to be equal, and a short comment above SubscriberId says so.

Tests should pin the combined flags for an asset with both a group and a product, SiteWide for null and for Guid.Empty alike, and a mismatch on each of the five ids in turn. They should also cover the null argument against a set id, which is easy to turn round by accident. One more should serialize an asset and check that neither method leaves a trace in the XML. Existing callers need no change, since every property keeps its name, type and Order.

@@ -1,8 +1,9 @@
 /*
  * Describes one asset for XML exchange: its identity and type, download and thumbnail locations,
  * flags, and the subscriber, site, group, user and product it is scoped to. All twenty-seven
- * members carry an explicit Order from 0 to 26, so the element sequence is fixed whatever the
- * declaration order. A new member needs its own Order, or XmlSerializer rejects the type.
+ * properties carry an explicit Order from 0 to 26, so the element sequence is fixed whatever the
+ * declaration order. A new property needs its own Order, or XmlSerializer rejects the type. The
+ * methods only interpret the scope ids and are never written.
  */
 namespace Ellalix.Cyrorel.Tools.AWI.DTO
 {
@@ -17,6 +18,19 @@
     [XmlType(TypeName = "AssetItem")]
     public class CyrorelAsset
     {
+        /// <summary>
+        /// What narrows an asset within its subscriber and site. An asset can carry any
+        /// combination of the three ids, so the values are flags.
+        /// </summary>
+        [Flags]
+        public enum AssetScope
+        {
+            SiteWide = 0,
+            Group = 1,
+            User = 2,
+            Product = 4
+        }
+
         [XmlElement(Order = 0)]
         public Guid AssetID { get; set; }
 
@@ -63,6 +77,9 @@
         [XmlElement(Order = 13)]
         public string UsageType { get; set; }
 
+        /// <summary>
+        /// SubscriberId and SiteId always limit the asset; an empty Guid here is not a wildcard.
+        /// </summary>
         [XmlElement(Order = 14)]
         public Guid SubscriberId { get; set; }
 
@@ -71,7 +88,8 @@
 
         /// <summary>
         /// These three are nullable, so an asset can lack a group, user or product, unlike
-        /// SubscriberId and SiteId, which are always written.
+        /// SubscriberId and SiteId, which are always written. A null or empty Guid does not
+        /// narrow the asset.
         /// </summary>
         [XmlElement(Order = 16)]
         public Guid? GroupId { get; set; }
@@ -105,5 +123,40 @@
 
         [XmlElement(Order = 26)]
         public bool Delete { get; set; }
+
+        /// <summary>
+        /// Tells which of GroupId, UserId and ProductId narrow the asset.
+        /// </summary>
+        public AssetScope GetScope()
+        {
+            AssetScope scope = AssetScope.SiteWide;
+
+            if (IsSet(GroupId))
+                scope |= AssetScope.Group;
+            if (IsSet(UserId))
+                scope |= AssetScope.User;
+            if (IsSet(ProductId))
+                scope |= AssetScope.Product;
+
+            return scope;
+        }
+
+        /// <summary>
+        /// Tells whether the asset applies in the given context. An id that the asset does carry
+        /// must match, so passing null for it gives false.
+        /// </summary>
+        public bool AppliesTo(Guid subscriberId, Guid siteId, Guid? groupId, Guid? userId, Guid? productId)
+        {
+            return SubscriberId == subscriberId
+                && SiteId == siteId
+                && (!IsSet(GroupId) || GroupId == groupId)
+                && (!IsSet(UserId) || UserId == userId)
+                && (!IsSet(ProductId) || ProductId == productId);
+        }
+
+        private static bool IsSet(Guid? id)
+        {
+            return id.HasValue && id.Value != Guid.Empty;
+        }
     }
 }
